DontSleep stops keeping the machine awake too early when two instances are active on the same thread. Today every instance clears the "system required" state when it is disposed. When a long job wrapped in using(new DontSleep()) calls a helper that also wraps its work in a DontSleep, the helper's disposal lets Windows sleep while the outer job is still running. The machine should stay awake until the last DontSleep still open on that thread is disposed. A single, non-nested use should behave exactly as it does today.

The constructor of DontSleep calls SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED. Dispose(true) calls it again with plain ES_CONTINUOUS, which returns the thread to its default. The disposed flag makes sure a single instance resets only once. Nothing ties one instance to any other. The execution state belongs to the calling thread, and each call replaces the previous one instead of stacking with it. So the first instance disposed on a thread clears the flag for every instance still open there.

A nested pair shows the problem. Outer instance A is created and sets the flag. A helper creates B, which sets the same flag again with no visible effect. The helper finishes and disposes B, and B sends ES_CONTINUOUS. From then on the thread no longer requests wakefulness, even though control is still inside A's using block, and the remaining work of the outer job can be interrupted by standby. When A is disposed it resets a state that is already reset. The class documentation promises that the machine stays awake for the section inside the using block. That promise fails exactly when that section calls code that uses the same class, and that is the normal way a helper class is used.

The fix is to count the open instances per thread and reset only when the count returns to zero. Because the execution state is per thread, the counter has to be per thread as well, so a [ThreadStatic] static int is the natural fit. A plain static field would mix up the threads. An instance on a background thread would then keep the UI thread from resetting, or the other way round, while each thread's actual OS state still behaves independently. A static counter guarded by a lock has the same mismatch. I also consider calling SetThreadExecutionState only when the count goes from zero to one. Re-applying the same flags on each construction is harmless, though, and keeps the constructor as it is. So the only conditional logic sits on the reset side, where the bug is.

For the pair above, the new code gives these values. A's constructor raises the count to 1. B's raises it to 2. B's Dispose lowers it to 1, and since that is not zero it sends nothing, so the system-required flag stays in force. A's Dispose lowers it to 0 and sends ES_CONTINUOUS. A single instance goes 0, 1, 0 and makes exactly the same two calls as today. Sequential non-nested uses each go 0, 1, 0, so their behaviour does not change either.

The decrement stays inside the existing if (disposing) branch and behind the disposed flag. That way a repeated Dispose neither decrements twice nor undercounts a still-open sibling. The finalizer path (disposing false) runs on the finalizer thread, where this thread-static counter would be the wrong one. Touching it there would be wrong, so that path still does nothing, as before. An instance that is never disposed therefore leaves the count raised and keeps its thread awake. That matches today's outcome for a forgotten instance, where the flag is never cleared either.

One edge case is a Dispose on a thread other than the constructing one, whose counter is zero. I guard the decrement so the count never goes negative. Because the count is then zero, the reset call still goes out on that thread, as it does today. A using block with no await inside it disposes on the thread that constructed the instance, so this case stays a misuse and does not silently corrupt the counter.

The attribute lives in the System namespace, and the file currently imports only System.ComponentModel. So a using System directive is needed. The constructor's summary says the flag stays until Dispose clears it, which becomes inaccurate, so I reword it to mean the last open instance on the thread. The Dispose comment changes for the same reason. TaskControlViewModel is not involved in this problem and stays as it is.

A test needs a way to observe the calls, which probably means wrapping NativeMethods. It should pin down that disposing the inner of two nested instances does not issue the reset, that disposing the outer one does, that disposing one instance twice lowers the count only once, and that a single instance still issues exactly one set and one reset.

@@ -5,6 +5,7 @@
  * notifications. It derives headline and expansion flags from a State that its owner sets, and
  * unhooks the events in Dispose.
  */
+using System;
 using System.ComponentModel;
 
 namespace Zalvero.Common.Wpf
@@ -16,16 +17,24 @@
 	/// </summary>
 	public class DontSleep : Component
 	{
+		/// <summary>
+		/// Number of instances on the current thread that are not yet disposed. The execution
+		/// state belongs to the thread, so the counter does too.
+		/// </summary>
+		[ThreadStatic]
+		private static int activeOnThread;
+
 		private bool disposed = false;
 
 		/// <summary>
-		/// ES_CONTINUOUS keeps the system-required flag in force for this thread until Dispose
-		/// clears it.
+		/// ES_CONTINUOUS keeps the system-required flag in force for this thread until the last
+		/// DontSleep still open on this thread is disposed.
 		/// </summary>
 		public DontSleep()
 		{
 			// Set the state of the system so that it stays awake until reset. 
 			NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS | NativeMethods.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+			activeOnThread++;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -33,11 +42,18 @@
 			if (!disposed)
 			{
 				// The reset happens only on explicit disposal, and the disposed flag keeps
-				// repeated calls from resetting twice.
+				// repeated calls from counting down twice. Nested instances on the same thread
+				// share one execution state, so only the last one to be disposed resets it.
 				if (disposing)
 				{
-					// Reset the state of the system to the default. 
-					NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
+					if (activeOnThread > 0)
+						activeOnThread--;
+
+					if (activeOnThread == 0)
+					{
+						// Reset the state of the system to the default. 
+						NativeMethods.SetThreadExecutionState(NativeMethods.EXECUTION_STATE.ES_CONTINUOUS);
+					}
 				}
 
 				disposed = true;
